A shoe with several decks asks for a shuffle only when fewer than 14 cards remain, the same count a single deck uses, so big shoes are dealt almost to the end. The shuffle point should stay proportional to the shoe, with single-deck play unchanged.

IsShuffleRequired, after its first read, compares the remaining count with SHUFFLE_TRIGGER, a flat 14. For one deck that is a sensible cut: the shuffle comes after 39 of 52 cards, three quarters of the way through. The comparison never looks at _numDecks, though, so the same 14 applies to any shoe. _cutCardPos is described as the card at which the shuffle will occur, yet the check ignores it.

With six decks there are 312 cards, and the present check first turns true at 13 left, after 299 are dealt. That is about 96 percent of the shoe, which defeats the purpose of a cut card, and a round that starts with 14 left has little to draw on. The hand-preparation code also reads shoe cards by index, so a thin shoe probably hurts there too, though I still have to check how far ahead it looks.

I want to treat 14 as an amount per deck and multiply it by _numDecks. One deck gives 14, so 14 cards left is still false and 13 is still true. Six decks give 84: the check is false at 84 and true at 83, after 229 cards. Raising the flat number instead would move the single-deck shuffle, which the rules tests rely on when they deal down to 13. Deriving the value from _numDecks, in place of the _cutCardPos field, means there is no stored copy to fall out of step with the deck count. The constant's name should say it is per deck.

The strict less-than stays, and so does the first-read behaviour that forces the opening shuffle. What callers will notice is that shoes of two or more decks ask for a shuffle earlier. A test should pin both sides of the boundary for a multi-deck shoe, for example 28 and 27 cards left with two decks, alongside the existing single-deck case.

@@ -22,13 +22,17 @@
     
     public class ShoeData {
         /// <summary>
-        /// Shuffle is wanted once fewer than this many cards remain; with one deck that happens
-        /// after 39 of 52 cards are dealt.
-        /// </summary>
-        private const int SHUFFLE_TRIGGER = 14;
+        /// Cards kept behind the cut card for each deck in the shoe.
+        /// </summary>
+        private const int SHUFFLE_TRIGGER_PER_DECK = 14;
         private int _numDecks = 0;
         private int _totalCards = 0;
-        private int _cutCardPos;      // Card at which shuffle will occur once reached
+        /// <summary>
+        /// Shuffle is wanted once fewer than this many cards remain. It grows with the shoe: one
+        /// deck gives 14, passed after 39 of 52 cards are dealt; six decks give 84, passed after
+        /// 229 of 312.
+        /// </summary>
+        private int CutCardPos { get { return SHUFFLE_TRIGGER_PER_DECK * _numDecks; } }
         private DeckData _sourceDeck;
         private List<CardData> _cards;
         public List<CardData> Cards { get { return _cards; } }
@@ -39,13 +43,13 @@
         public float Progress { get { return (float)_cards.Count / _totalCards; } }
         /// <summary>
         /// Reading this changes state: the first read after CreateShoe returns true and sets
-        /// IsShuffledAtStart, and later reads only test the remaining count.
+        /// IsShuffledAtStart, and later reads only test the remaining count against the cut card.
         /// </summary>
         public bool IsShuffleRequired {
             get {
                 if(IsShuffledAtStart)
                 {
-                    return (_cards.Count < SHUFFLE_TRIGGER);
+                    return (_cards.Count < CutCardPos);
                 }
                 else
                 {
